The event marker beside the enhance button on the unit menu does not follow the event's own dates. It shows whenever an enhance event is flagged, even before the event begins or after it ends, and it is set only once when the screen opens. Fresh event info that arrives afterwards does not change it.

The marker should be visible only during the event period, and should appear or disappear within about a second while the screen stays open. It should also reflect newly fetched info. When an event ends on screen, request fresh info once, with the usual progress indicator.

CheckEnchantEvent makes two decisions about the same event and they disagree. When is_event is true, it compares begin_date and end_date with the current time and treats a time outside them as a sign that the cached info is stale. A few lines later it sets the marker from is_event alone, and the comment there says outright that the dates are not considered. So the method can know that the event is not running and still advertise it beside the enhance button.

The second gap is the answer to that staleness check. The request's callback has a branch for result.isSuccess, and that branch is empty. Whatever the reply brings, the marker keeps the state it was given when the method ran. Start calls the method a single time, and nothing in Start repeats it, so a player who stays on this menu sees a marker that describes the moment of opening.

Take an event that runs from 10 May 12:00 to 17 May 12:00, with is_event still true in the cache. The player opens the menu on 17 May at 13:00. Under the present lines end_date < now holds, so fresh info is wanted, and then SetActive receives true and the marker shows an hour after the event is over. With the new lines the same request is made, but the marker is hidden at once, because the period check returns false.

Now take the start of the same event, with the menu opened on 10 May at 11:59:30. Today begin_date > now holds and the marker is shown thirty seconds too early. With the new lines it starts hidden, and it turns on at the first check after 12:00, which is about a second late at worst. That is precise enough for a menu badge, and nobody has to leave the screen and come back.

The natural first step is to have one answer to the question of whether the event is running. I put it in IsEnchantEventOpen, which needs is_event to be true and then negates the very comparison that the staleness check uses today. Both ends therefore stay inclusive: at exactly 12:00:00 on either day the event counts as running. CheckEnchantEvent keeps its outer test on is_event and asks the helper inside it, so the cases that lead to a request when the screen opens are the same as before.

Keeping the comparison in its original form is deliberate. I could write it as begin_date <= now && now <= end_date, which reads a little better, but the declared types of those two members are not something I want to assume. If either is nullable, the two spellings differ for a missing date, and the marker would then disagree with the staleness rule. Negating the existing expression avoids the question.

For following the clock I choose a coroutine started from Start, after the first CheckEnchantEvent call. An Update method would also work, but it would run on every frame for something that changes twice in an event's life. It could also hide a message method of the same name in the UIGNBLayer base class, if there is one. WatchEnchantEvent waits EventCheckInterval, which is one second, and compares the marker's activeSelf with the period check. Most passes find the two equal and do nothing more.

Another option is to compute the delay until begin_date or end_date and sleep exactly that long. It saves some wake-ups, but it goes wrong when the event info changes during the wait or when the time source is corrected, and both then need code to cancel and restart the timer. Reading the current values once a second covers those cases without special handling, and the cost is a few property reads.

When the two states differ, the direction matters. If the marker is hidden and the event is now running, only RefreshEventMarker is needed, since the cached dates evidently cover the present. If the marker is shown and the event is no longer running, the cached info has gone out of date, which is the situation CheckEnchantEvent already handles. Calling it again asks for fresh info through the same path and with the same progress indicator, and it ends by hiding the marker.

The thing to avoid here is a request every second. An expired event whose flag stays true would be outside its dates on every pass, so a loop that simply called CheckEnchantEvent each time would ask the server again and again. Tying the call to the marker's visible state prevents that: the first pass after the end hides the marker, and from then on both sides of the comparison are false. If the reply still describes the finished event, it remains hidden and no further request follows.

The success branch now calls RefreshEventMarker. This rests on the request storing the new event info in AppManager before the callback runs. That is probably so, because the callback has no code that stores anything in that branch, but it should be checked. If the info were stored slightly later, the loop would still notice the difference on its next pass. A reply that extends end_date brings the marker back, and one that clears is_event keeps it hidden.

A failed request needs no extra handling. The API error path shows its popup and returns before the success branch, so the marker keeps the state that the dates gave it, which is hidden for an event outside its period. I do not add a retry, because repeated popups on an idle menu would be worse than a missing badge. Reopening the screen runs the check again, as it does now.

The marker object moves from a local variable to the field eventVeil, since the loop and the callback both need it after the method has returned. It is assigned before the request starts, so the callback cannot run without it, and the loop starts only after that call. Placement beside the label is untouched. The coroutine lives as long as this component's object stays active. If the navigation hides and later reuses the layer instead of loading it anew, the loop would have to be restarted, and that is worth checking by hand. The class is registered for GNBLayerMode.GNB_Unit by its type, and that registration is unaffected.

A test should pin the period check at its edges: a second before begin_date, exactly at it, exactly at end_date and a second after, plus is_event false with dates that cover now. It should then hold the screen open across end_date and expect one request and a hidden marker, however many seconds pass afterwards. Crossing begin_date should show the marker without any request beyond the one made on opening. Last, a successful reply with a later end_date should bring the marker back.

@@ -3,10 +3,12 @@
  * OnClickButtonNN handler with the same number. Start sets the root title and refreshes the
  * badges. CheckNotiCount shows or hides the new-unit and collection counters. CheckEnchantEvent
  * places and toggles the event marker beside the enhance button, and asks for fresh event info
- * when the cached event dates no longer cover the current time. Each handler plays the touch sound
+ * when the cached event dates no longer cover the current time. WatchEnchantEvent keeps the marker
+ * in step with the event period while the screen stays open. Each handler plays the touch sound
  * and asks the global navigation to load one unit sub-layer.
  */
 using System;
+using System.Collections;
 using Beebyte.Obfuscator;
 using UnityEngine;
 
@@ -22,6 +24,17 @@
     private Transform trans;
 
     /// <summary>
+    /// Seconds between two checks of the event period while the screen is open.
+    /// </summary>
+    private const float EventCheckInterval = 1f;
+
+    /// <summary>
+    /// Event marker beside the enhance button, set in CheckEnchantEvent. RefreshEventMarker and
+    /// WatchEnchantEvent use it, so they depend on CheckEnchantEvent having run first.
+    /// </summary>
+    private GameObject eventVeil;
+
+    /// <summary>
     /// コンポーネントの初期化
     /// </summary>
     private void Awake()
@@ -64,6 +77,9 @@
         // 通知個数・強化イベント表示チェック
         CheckNotiCount();
         CheckEnchantEvent();
+
+        // 画面表示中の強化イベント期間監視
+        StartCoroutine(WatchEnchantEvent());
     }
 
     /// <summary>
@@ -105,15 +121,14 @@
     /// </summary>
     private void CheckEnchantEvent()
     {
-        DateTime now = Singleton<TimeManager>.Instance.Now;
         AppManager app = Singleton<AppManager>.Instance;
-        GameObject eventVeil = trans.FindChild("ui_list/btn_group/btn_01/Label/event").gameObject;
+        eventVeil = trans.FindChild("ui_list/btn_group/btn_01/Label/event").gameObject;
         // While an enhance event is flagged, a current time before its begin date or after its end
         // date means the cached dates are stale. Event info is then requested from the server with
         // the progress indicator shown.
         if (app.EnchantEvent.is_event)
         {
-            if ((app.EnchantEvent.begin_date > now) || (app.EnchantEvent.end_date < now))
+            if (!IsEnchantEventOpen())
             {
                 ApiManager api = Singleton<ApiManager>.Instance;
                 api.ShowProgress = true;
@@ -137,6 +152,9 @@
                     }
                     if (result.isSuccess)
                     {
+                        // The fresh dates may open, extend or end the event, so the marker is set
+                        // again from them.
+                        RefreshEventMarker();
                     }
                 }));
             }
@@ -147,9 +165,63 @@
         position.x = eventVeil.transform.parent.GetComponent<UILabel>().width + 1;
         eventVeil.transform.localPosition = position;
 
-        // Visibility follows only is_event, not whether the current time lies between the event
-        // dates.
-        eventVeil.SetActive(app.EnchantEvent.is_event);
+        // Stale dates hide the marker at once; a successful reply to the request above sets it
+        // again.
+        RefreshEventMarker();
+    }
+
+    /// <summary>
+    /// 強化イベント開催中チェック
+    /// </summary>
+    /// <returns>true while an enhance event is flagged and the current time is within its dates,
+    /// both ends included</returns>
+    private bool IsEnchantEventOpen()
+    {
+        DateTime now = Singleton<TimeManager>.Instance.Now;
+        AppManager app = Singleton<AppManager>.Instance;
+        if (!app.EnchantEvent.is_event)
+        {
+            return false;
+        }
+        return !((app.EnchantEvent.begin_date > now) || (app.EnchantEvent.end_date < now));
+    }
+
+    /// <summary>
+    /// 強化イベントマーカー表示更新
+    /// </summary>
+    private void RefreshEventMarker()
+    {
+        eventVeil.SetActive(IsEnchantEventOpen());
+    }
+
+    /// <summary>
+    /// 強化イベント期間監視
+    /// </summary>
+    private IEnumerator WatchEnchantEvent()
+    {
+        WaitForSeconds wait = new WaitForSeconds(EventCheckInterval);
+        while (true)
+        {
+            yield return wait;
+
+            bool is_shown = eventVeil.activeSelf;
+            if (is_shown == IsEnchantEventOpen())
+            {
+                continue;
+            }
+
+            if (is_shown)
+            {
+                // The event has just ended. The full check asks for fresh event info and hides the
+                // marker, so the next pass finds no difference and the request is not repeated.
+                CheckEnchantEvent();
+            }
+            else
+            {
+                // The event has just begun, and the cached dates already cover the current time.
+                RefreshEventMarker();
+            }
+        }
     }
 
     /// <summary>
